The trackbar's smart-tag panel does not reflect the slider properly. The action list already carries pass-through properties for Minimum, Maximum, Value, SmallChange and LargeChange, but the panel never lists them. A designer who opens the panel to set the slider's range finds only colours, style and focus. The panel also never refreshes after an edit. When a change moves another property, such as a style change that recolours the slider or a new Maximum that pulls Value down, the panel keeps showing the old values. The panel should offer the range settings, with the bounds before Value, and show current values after every change.

The action list defines nine pass-through properties. Each getter reads the `Guna2TrackBar` directly. Each setter looks up the slider's `PropertyDescriptor` by name through `GetProperty` and calls `SetValue`, so the designer host sees the change. `GetSortedActionItems` then picks four of them: FillColor, ThumbColor and Style under "Design", and IndicateFocus under "Behaviour". Value, Maximum, Minimum, LargeChange and SmallChange have working getters and setters, but no `DesignerActionPropertyItem` points at them. The panel never shows them, and their code is never reached from the smart tag.

The second fault is in the constructor. It fetches a `DesignerActionUIService` into `service`, and nothing in the class uses it. A smart-tag panel reads its item values once, when it is built. If a write through one item changes another property on the component, the panel keeps drawing the stale value until it is closed and reopened. The service's `Refresh(IComponent)` call exists for exactly this case, and it is never made.

Two current edits probably trigger this. Style is an enum the panel offers as a drop-down. On a control like this, switching style probably resets the fill and thumb colours, so the FillColor and ThumbColor items directly above it would go stale. Once the range items are listed, the same thing happens in Behaviour. Lowering Maximum below the current Value, or raising Minimum above it, most likely makes the control clamp Value. The Value item would then show a number the slider no longer has.

Take a slider with Maximum 100 and Value 80. Today the designer cannot change either from the panel and must go to the property grid. Under the new lines the panel lists Minimum, Maximum and Value. Setting Maximum to 50 writes through the descriptor and then refreshes the panel. If the control clamps as expected, the Value item shows 50 rather than 80. In the second case, picking a different Style leaves FillColor and ThumbColor showing their old colours today. Afterwards they show whatever the slider now holds.

I want one place that both writes and refreshes, so I am adding a private helper next to `GetProperty`. It calls `GetProperty(name).SetValue(source, value)`, then asks the service to refresh `this.Component`. Every setter then becomes a one-line call to it. I considered putting `service.Refresh` only in the setters that obviously affect others (Style, Minimum, Maximum). That means deciding per property which side effects the control has, and I would have to revisit that list whenever the control changes. A refresh after every write costs almost nothing in the designer and is correct whatever the control does. Repeating the refresh inline in nine setters would also work, but it duplicates the service call and the null check nine times.

The null check matters. `service` comes from `GetService(...) as DesignerActionUIService`, so it is null if the host does not offer that service. The helper skips the refresh in that case, and the descriptor write still happens as it does now. If the property name is wrong, `GetProperty` still throws its `ArgumentException` before anything is written or refreshed. The doc comment on `GetProperty` still holds: it throws only when a setter is used.

For the new items I keep the existing "Behaviour" heading instead of inventing a "Range" category. The header comment and the comment on `GetSortedActionItems` already describe a panel grouped under Design and Behaviour, and range settings are behaviour. Order matters here. The comment on `GetSortedActionItems` says items appear in list order, so I put Minimum and Maximum before Value, and the two step sizes after. Someone working down the panel sets the bounds before the position, so Value is not clamped against bounds that are about to change. Member names must match the property names on the list exactly, and the display names follow the existing items, which reuse the member name. The descriptions stay generic ("The lowest value...", "The amount Value changes by...") because I should not promise how the control maps keys to steps.

Several comments become false and need mending. The file header says the properties "write through the slider's PropertyDescriptors" and that the method "selects which of those properties the panel displays". It should now say each write refreshes the panel, and that every pass-through property is listed. The summary above the setters should say they go through the helper, which writes via the descriptor and then refreshes. The Style summary should note that a style change can recolour the slider, and that the refresh keeps the colour items current. The summary on `GetSortedActionItems` gains the point about bounds coming before Value. The `service` field gets a short comment saying what it is for, since until now it looked unused.

Nothing outside this class has to change. `Guna2TrackBar` still names `TrackBarDesigner` in its `Designer` attribute, `ActionLists` still builds one cached `TrackBarActionList`, and every public property keeps its name, type and getter. Callers that set these properties through the action list get the same descriptor write as before, followed by a panel refresh.

A test should instantiate the action list over a `Guna2TrackBar` site and check several things. Every `DesignerActionPropertyItem.MemberName` returned by `GetSortedActionItems` must resolve to a public property of `TrackBarActionList`. The Behaviour items must come in the order IndicateFocus, Minimum, Maximum, Value, SmallChange, LargeChange. A stub `DesignerActionUIService` should record one `Refresh` call per setter invocation. With no such service present, the setters must still write through the descriptor without throwing. Another test should set Maximum below Value through the list and read Value back, to pin down what the panel will show after the refresh.

@@ -2,8 +2,9 @@
  * Adds a smart-tag panel to a Guna2TrackBar in the form designer, built the same way as the text
  * box panel. TrackBarDesigner lazily creates one TrackBarActionList. That list's pass-through
  * properties read the slider directly and write through the slider's PropertyDescriptors looked up
- * by name. GetSortedActionItems selects which of those properties the panel displays and groups
- * them under Design and Behaviour headings.
+ * by name, refreshing the panel after each write so that values moved by the slider itself are
+ * shown. GetSortedActionItems lists every one of those properties: colours and style under the
+ * Design heading, focus and range settings under the Behaviour heading.
  */
 namespace Guna.UI2.Designer
 {
@@ -50,6 +51,10 @@
             /// NullReferenceException.
             /// </summary>
             private Guna2TrackBar source;
+            /// <summary>
+            /// Used to redraw the panel after a write. Null when the host offers no such service,
+            /// in which case writes still happen but the panel is not refreshed.
+            /// </summary>
             private DesignerActionUIService service;
 
             public TrackBarActionList(IComponent component) : base(component)
@@ -70,26 +75,42 @@
             }
 
             /// <summary>
-            /// Setters go through the descriptor so the designer host sees each change. Assigning
-            /// to source directly would bypass it.
+            /// Writes the value through the slider's descriptor, then refreshes the panel so that
+            /// every item shows the slider's current state. Changing one property can move another,
+            /// for example a new Maximum below the current Value, or a new Style that recolours it.
             /// </summary>
-            public bool IndicateFocus { get { return source.IndicateFocus; } set { GetProperty("IndicateFocus").SetValue(source, value); } }
-            public int Value { get { return source.Value; } set { GetProperty("Value").SetValue(source, value); } }
-            public int Maximum { get { return source.Maximum; } set { GetProperty("Maximum").SetValue(source, value); } }
-            public int Minimum { get { return source.Minimum; } set { GetProperty("Minimum").SetValue(source, value); } }
-            public int LargeChange { get { return source.LargeChange; } set { GetProperty("LargeChange").SetValue(source, value); } }
-            public int SmallChange { get { return source.SmallChange; } set { GetProperty("SmallChange").SetValue(source, value); } }
-            public Color FillColor { get { return source.FillColor; } set { GetProperty("FillColor").SetValue(source, value); } }
-            public Color ThumbColor { get { return source.ThumbColor; } set { GetProperty("ThumbColor").SetValue(source, value); } }
+            private void SetProperty(string propertyName, object value)
+            {
+                GetProperty(propertyName).SetValue(source, value);
+                if (service != null)
+                {
+                    service.Refresh(this.Component);
+                }
+            }
+
+            /// <summary>
+            /// Setters go through SetProperty, which writes via the descriptor so the designer host
+            /// sees each change and then refreshes the panel. Assigning to source directly would
+            /// bypass both.
+            /// </summary>
+            public bool IndicateFocus { get { return source.IndicateFocus; } set { SetProperty("IndicateFocus", value); } }
+            public int Value { get { return source.Value; } set { SetProperty("Value", value); } }
+            public int Maximum { get { return source.Maximum; } set { SetProperty("Maximum", value); } }
+            public int Minimum { get { return source.Minimum; } set { SetProperty("Minimum", value); } }
+            public int LargeChange { get { return source.LargeChange; } set { SetProperty("LargeChange", value); } }
+            public int SmallChange { get { return source.SmallChange; } set { SetProperty("SmallChange", value); } }
+            public Color FillColor { get { return source.FillColor; } set { SetProperty("FillColor", value); } }
+            public Color ThumbColor { get { return source.ThumbColor; } set { SetProperty("ThumbColor", value); } }
             /// <summary>
             /// Because Style is an enum, the panel offers its TrackBarStyle values as a drop-down
-            /// choice.
+            /// choice. A new style can recolour the slider; the refresh keeps the colour items current.
             /// </summary>
-            public TrackBarStyle Style { get { return source.Style; } set { GetProperty("Style").SetValue(source, value); } }
+            public TrackBarStyle Style { get { return source.Style; } set { SetProperty("Style", value); } }
 
             /// <summary>
             /// Member names here must match this list's property names. Items appear in this order
-            /// under their Design or Behaviour headings.
+            /// under their Design or Behaviour headings; Minimum and Maximum come before Value so the
+            /// range is set before the position.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
@@ -98,7 +119,12 @@
                     new DesignerActionPropertyItem("FillColor", "FillColor", "Design", "The BackColor that will fill the control."),
                     new DesignerActionPropertyItem("ThumbColor", "ThumbColor", "Design", "The trackbar's thumb color."),
                     new DesignerActionPropertyItem("Style", "Style", "Design", "Gets or Sets the style of the trackbar."),
-                    new DesignerActionPropertyItem("IndicateFocus", "IndicateFocus", "Behaviour", "If true, the focus feedback will be enabled, otherwise false.")
+                    new DesignerActionPropertyItem("IndicateFocus", "IndicateFocus", "Behaviour", "If true, the focus feedback will be enabled, otherwise false."),
+                    new DesignerActionPropertyItem("Minimum", "Minimum", "Behaviour", "The lowest value the trackbar can take."),
+                    new DesignerActionPropertyItem("Maximum", "Maximum", "Behaviour", "The highest value the trackbar can take."),
+                    new DesignerActionPropertyItem("Value", "Value", "Behaviour", "The current position of the trackbar's thumb."),
+                    new DesignerActionPropertyItem("SmallChange", "SmallChange", "Behaviour", "The amount Value changes by for a small step."),
+                    new DesignerActionPropertyItem("LargeChange", "LargeChange", "Behaviour", "The amount Value changes by for a large step.")
                 };
             }
         }
